Pausing a supporter's widget on the live screen is supposed to freeze it, but it still reacts to what arrives in the meantime. A new score pops up at once, a refused item throws the character into another pose, and switching scoring on or off reaches the animation straight away. None of these plays properly while time stands still. A paused widget should keep the picture it had, then show the latest of each reaction when it resumes. Stored values must still update immediately, a cleared score must not come back, and behaviour outside a pause must not change.

Pause does exactly one thing to the picture today: it stores the flag in m_bPause and sets the Animator speed to 0 or 1. That stops clips that are already running. It does nothing about requests that arrive afterwards, because none of the members that drive the animation look at m_bPause. The flag is written and then only used to choose the speed.

Three members matter here. CreateAddScore writes the label text, sets the label active according to m_bActiveScore, and fires the AddScore trigger. SetActiveScore sends the Score bool to the Animator. CantUseItemAnimation calls Play on layer 0 from normalized time 0. Each of them acts immediately, whatever the pause state is.

The Play call is the most visible case. A speed of 0 stops time from advancing, but it does not stop Play from selecting a state. The character should therefore leave the pose it was frozen in and stand on the first frame of the refusal clip. The comment beside the speed assignment says every clip is frozen in place, and that promise only holds until someone asks for another clip.

The score pop-up breaks differently. Take a widget with scoring active, call Pause( true ) and then CreateAddScore( 120 ). Under the present lines the label reads "+120" and becomes visible on the spot, while the animation that should accompany it cannot advance. The player sees a motionless number during the pause, and after resuming, the label and its effect no longer begin together.

The remedy I settle on is to separate recording a request from showing it. Each of the three members stores its value first, as now. If the widget is paused, it only marks that something is owed and returns. If it is not paused, it goes straight on to the same label and Animator calls as before. Resuming restores the speed and then shows whatever is owed.

With the same input, CreateAddScore( 120 ) during a pause leaves the label and the Animator alone, while AddScore already returns 120. Pause( false ) then sets the speed to 1, writes "+120", activates the label and fires the trigger. If CreateAddScore( 80 ) follows before resuming, the widget shows "+80" once. That is in keeping with how the class works: it has one label and one stored score, and a later call already overwrites an earlier one.

Simply ignoring requests during a pause would be shorter, but it would lose the reaction for good, and the player would never see the points. A full queue goes too far the other way. It would play a burst of stale effects on resume, and it would need its own timing, since one label cannot show two scores at once. One marker per kind of reaction is enough, because the values themselves already live in m_AddScore, m_bActiveScore and m_LastCantUseReason.

I also considered leaving this to the callers. Flying items call CreateAddScore directly on the character after updating its term point, so every such caller would have to know about the pause and remember its own request. The widget is the one place that knows both the pause state and what is still to be shown. Keeping the handling here also means no caller has to change.

The order on resume deserves some care. The Score bool goes first, so the Animator knows the current scoring state before any trigger arrives. The pop-up follows, and the refusal clip comes last. The pop-up uses m_bActiveScore as it stands at resume. If a score arrives during a pause and scoring is then switched off, the text is written but the label stays hidden and no trigger fires. If scoring is switched on before resuming, the held score does appear, which I accept because nothing of it could be seen until that moment.

DestroyScoreEffect has to cancel a held pop-up. Otherwise, a score created and then destroyed within one pause would come back on resume, and since m_AddScore has been set to 0 it would come back as "+0". Clearing the marker there avoids that. The method still empties and hides the label immediately, even during a pause, because the caller is asking for removal and not for an animation.

Setup needs attention because m_bPause now decides more than the speed. If a paused character is given another root, the present code takes the new Animator without touching its speed, so it may run while the flag still says paused. With requests being held, that mismatch would be worse: a moving widget that ignores every reaction. So Setup freezes the new Animator when the flag is set, and drops anything held, which was meant for the previous root. When the flag is not set, I leave the Animator's speed alone, so an ordinary setup keeps whatever speed the object brings with it.

Release gives up the root, so it should drop held reactions as well. A late Pause( false ) then has nothing left to show on widgets that are probably being destroyed. The existing null checks on the label and the Animator stay in the parts that do the showing, so a root without either of them still works. In that case a held request is simply used up on resume with nothing drawn.

Outside a pause I want no difference at all. The same label text, trigger, bool and clip calls happen within the same call as today, with the same values. Calling Pause( false ) on a widget that was never paused still sets the speed to 1, and since markers are only set while paused, nothing else follows. Calling Pause( true ) twice keeps the held reactions, and a second Pause( false ) does not replay them, because they are cleared once they have been shown.

Tests should pin down the sequences rather than the single calls. With a label child on the root, a score of 120 during a pause must leave the old text and visibility in place and show "+120" after resuming, while AddScore reads 120 throughout. Scores of 120 and then 80 must end as "+80". A score followed by DestroyScoreEffect must leave the label empty and hidden after resuming. For the Animator, a refusal with NO_STAMINA during a pause should update LastCantUseReason at once but change the playing state only after Pause( false ), and a second Setup during a pause should leave the new Animator at speed 0. The same calls without a pause are worth keeping beside these, to show that the immediate path is unchanged.

@@ -3,7 +3,8 @@
  * up optional child labels and an icon; the manager then pushes term points, score pop-ups, pause
  * and skill icons into it. Every member checks for a missing Animator, label or icon and skips
  * that part, so a bare GameObject works as a root. The stored values (term point, added score,
- * last reason) stay readable even when nothing is shown.
+ * last reason) stay readable even when nothing is shown. Score pop-ups, scoring state changes and
+ * cannot-use clips that arrive during a pause are held, and the latest of each is shown on resume.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	private int m_AddScore = 0;
 	private bool m_bActiveScore = true;
 	private bool m_bPause = false;
+	// Set when a request arrives during a pause. The value itself is in the matching field
+	// (m_AddScore, m_bActiveScore, m_LastCantUseReason), so only the latest one is shown.
+	private bool m_bHoldAddScore = false;
+	private bool m_bHoldActiveScore = false;
+	private bool m_bHoldCantUse = false;
 	private CMusicUserCharacterManager.eUSER_PATTERN m_Pattern;
 	private eUSER_CANTUSE_REASON m_LastCantUseReason;
 
@@ -58,6 +64,13 @@
 		m_RootObj = a_RootObj;
 		m_Pattern = a_Pattern;
 		m_Anim = m_RootObj.GetComponent<Animator>();
+		// Anything still held was meant for the previous root.
+		ClearHold();
+		if( m_bPause && m_Anim != null )
+		{
+			// The pause outlives a change of root, so the new Animator has to be frozen too.
+			m_Anim.speed = 0.0f;
+		}
 		m_NameLabel = FindComponent<UILabel>( "Name" );
 		m_PointLabel = FindComponent<UILabel>( "Point" );
 		m_AddScoreLabel = FindComponent<UILabel>( "AddScore" );
@@ -101,9 +114,23 @@
 	public void CreateAddScore( int a_Score )
 	{
 		m_AddScore = a_Score;
+		if( m_bPause )
+		{
+			// The label and its animation have to start together, so both wait for the resume.
+			m_bHoldAddScore = true;
+			return;
+		}
+		ShowAddScore();
+	}
+
+	/// <summary>
+	/// 保存されている加算スコアを表示する
+	/// </summary>
+	private void ShowAddScore()
+	{
 		if( m_AddScoreLabel != null )
 		{
-			m_AddScoreLabel.text = "+" + a_Score.ToString();
+			m_AddScoreLabel.text = "+" + m_AddScore.ToString();
 			// While scoring is inactive, the label text is still set, but the label is hidden and
 			// the AddScore trigger is not fired.
 			m_AddScoreLabel.gameObject.SetActive( m_bActiveScore );
@@ -119,6 +146,8 @@
 	/// </summary>
 	public void DestroyScoreEffect()
 	{
+		// A held pop-up is cancelled as well, or it would come back as "+0" on resume.
+		m_bHoldAddScore = false;
 		m_AddScore = 0;
 		if( m_AddScoreLabel != null )
 		{
@@ -133,10 +162,24 @@
 	public void SetActiveScore( bool a_bActive )
 	{
 		m_bActiveScore = a_bActive;
+		if( m_bPause )
+		{
+			// Changing the bool now could move the frozen Animator to another state.
+			m_bHoldActiveScore = true;
+			return;
+		}
+		ShowActiveScore();
+	}
+
+	/// <summary>
+	/// 保存されているスコア演出の状態をアニメーションに反映する
+	/// </summary>
+	private void ShowActiveScore()
+	{
 		if( m_Anim != null )
 		{
 			// The Score bool on the Animator carries this state to the animation.
-			m_Anim.SetBool( "Score", a_bActive );
+			m_Anim.SetBool( "Score", m_bActiveScore );
 		}
 	}
 
@@ -146,10 +189,24 @@
 	public void CantUseItemAnimation( eUSER_CANTUSE_REASON a_Reason )
 	{
 		m_LastCantUseReason = a_Reason;
+		if( m_bPause )
+		{
+			// Play switches the state even at speed 0, which would replace the frozen pose.
+			m_bHoldCantUse = true;
+			return;
+		}
+		ShowCantUse();
+	}
+
+	/// <summary>
+	/// 保存されている理由のアニメーションを再生する
+	/// </summary>
+	private void ShowCantUse()
+	{
 		if( m_Anim != null )
 		{
 			// The clip plays on layer 0 from normalized time 0, so a repeated reason restarts it.
-			m_Anim.Play( m_CantUseAnimList[(int)a_Reason], 0, 0.0f );
+			m_Anim.Play( m_CantUseAnimList[(int)m_LastCantUseReason], 0, 0.0f );
 		}
 	}
 
@@ -181,10 +238,48 @@
 			// A speed of 0 freezes every Animator clip in place, and 1 resumes them.
 			m_Anim.speed = m_bPause ? 0.0f : 1.0f;
 		}
+		if( !m_bPause )
+		{
+			ShowHold();
+		}
+	}
+
+	/// <summary>
+	/// ポーズ中に届いた演出をまとめて出す
+	/// </summary>
+	private void ShowHold()
+	{
+		// The scoring state goes first, so the Animator has it before the AddScore trigger.
+		if( m_bHoldActiveScore )
+		{
+			ShowActiveScore();
+		}
+		if( m_bHoldAddScore )
+		{
+			ShowAddScore();
+		}
+		if( m_bHoldCantUse )
+		{
+			ShowCantUse();
+		}
+		// Cleared once shown, so a second resume does not replay them.
+		ClearHold();
+	}
+
+	/// <summary>
+	/// ポーズ中に届いた演出を破棄する
+	/// </summary>
+	private void ClearHold()
+	{
+		m_bHoldAddScore = false;
+		m_bHoldActiveScore = false;
+		m_bHoldCantUse = false;
 	}
 
 	public void Release()
 	{
+		// A resume after Release has nothing left to show.
+		ClearHold();
 		// GetPosition reads m_RootObj, so it must not be called after Release.
 		m_RootObj = null;
 	}
